When a suggestion label cannot be worked out, for example because DisplayMemberPath names a member the items lack, AutoSuggestBox fails badly. The exception that escapes does not say which path, item or position was the problem. The suggestion list has already been cleared and only partly rebuilt. ItemsSource also keeps reporting the collection that was rejected.

A failed rebuild should instead raise a clear InvalidOperationException that names the path, the item's position and its type, and keeps the original error as the inner exception. The list should keep showing what it showed before, and ItemsSource should stay in step with the buttons on screen.

Populate rebuilds the private `_list` StackLayout. The first thing it does is clear the children. Then it walks `_itemsSource` and, for each item, creates a Button whose Text comes from `MemberPathHelper.FormatType(item, DisplayMemberPath)`. Each button goes into `_list.Children` as soon as it is made. Two things call Populate: the ItemsSource setter, right after storing the new collection in the field, and the propertyChanged callback of DisplayMemberPathProperty.

The weak spot is the label call. FormatType is external to this file, so I can only say that a member path lookup probably throws when the path names no member of the item, when a getter throws, or possibly when the item is null. Any of those failures comes out of Populate with the helper's own message. That message has no way of knowing it was building suggestion number so-and-so for an AutoSuggestBox, and the caller of the ItemsSource setter gets no hint of which element in its collection was at fault.

The state left behind is worse than the message. The clear has already happened and the buttons for earlier items have already been added, so the list now shows a partial set of suggestions. In the ItemsSource case the field already holds the new collection, so the getter reports a collection the screen does not match. A page that catches the exception and carries on is left with a control that looks as if it half-worked.

Take a concrete case. ItemsSource holds three City objects, and DisplayMemberPath is "Nmae" where "Name" was meant. Suppose, as is likely, that FormatType throws on the first City because it has no such member. Under the present lines the list is empty after the clear, no button gets added, ItemsSource returns the new three-item list, and the exception is whatever FormatType throws. Now change the example so that only the third item lacks the member, say a mixed list. Today the list ends up with two buttons, the exception says nothing about index 2, and the previous suggestions are gone.

The fix I want has two halves, and both belong in Populate. First, the buttons are built into a local `List<Button>` before `_list` is touched, and the clear and the adds run only after every label has been worked out. A throw anywhere in the loop then leaves `_list.Children` exactly as it was. That covers failures from the enumerator as well: if the collection is changed while it is being walked, its enumerator throws before the clear ever runs. This needs `System.Collections.Generic`, which the file does not import yet.

Second, the label call moves into a small private method, FormatSuggestion, which takes the item and its position. It wraps the FormatType call and turns any exception into an InvalidOperationException. The message names the control, the zero-based index, the item's full type name (or "null"), and the path, quoted, or "(none)" when the path is null. The original message is appended and the original exception is passed as the inner exception, so no stack trace is lost. In the mixed-list example the exception now reads roughly "AutoSuggestBox could not label suggestion 2 of type <namespace>.City using DisplayMemberPath 'Nmae': " followed by the helper's own text. The list still shows whatever it showed before the assignment.

I chose InvalidOperationException over ArgumentException because the fault is not always in the value just passed. When DisplayMemberPath changes, the offending thing is the pairing of the new path with the existing items. The index is counted with a plain counter that goes up at the end of each pass, because `IList` enumeration has no index of its own. The counter matches the IList index, since the foreach walks the list in order.

The ItemsSource setter needs one more step to keep the getter honest. It keeps the previous value, assigns the new one so that Populate can read it, and calls Populate inside a try. If Populate throws, the catch puts the previous collection back in the field and rethrows with `throw;`, so the wrapped exception arrives unchanged. After a failed assignment, ItemsSource returns the collection whose buttons are still on screen.

I considered rolling back DisplayMemberPath the same way and decided against it. Rolling it back would mean calling SetValue with the old value from inside its own propertyChanged callback. In Xamarin.Forms, a SetValue on a property that carries a OneWay binding removes that binding. DropdownView binds DisplayMemberPath from its own property, so a rollback would quietly cut that link. Instead, a rejected path stays set, the buttons keep their old labels, and the exception explains why. I state this in the property's doc comment. When the path is changed through a binding, the exception probably surfaces from wherever the binding is applied. That still has to be checked on the platform, but it is no worse than today.

What callers will notice: the type of exception that escapes a failed label changes from whatever FormatType threw to InvalidOperationException, with the old exception as InnerException. Code that catches a specific helper exception type would have to look at InnerException. I doubt any exists, because today nothing inside the program catches around these assignments. On success nothing changes. The same buttons appear in the same order, with the same labels and the same click behaviour: SelectedItem is written, the list closes, and then SuggestionChosen is raised. FormatType returning null is not an error and still produces a button with null text.

A null ItemsSource still goes through the empty array and ends with an empty list, exactly as the DisplayMemberPath comment says. Since the rebuild can no longer fail partway, the comment "Clearing first makes each call replace the buttons" becomes false, because the clear no longer comes first. I am rewriting it to say that the clear happens only once every button exists and never empties the list on a failed rebuild. The file's header comment and the `_itemsSource` field comment also gain a sentence each on the failure behaviour, so the description of the control stays true.

The catch in FormatSuggestion catches Exception broadly. That matches the intent, which is to add context to any failure of a user-supplied path. The inner exception keeps the original details, so nothing is hidden. The click-handler comment about each closure capturing its own item stays true, because the foreach variable is still the one the handler captures. The index counter is not used by the handler at all.

Tests should pin down four things. First, assigning a list whose third item fails to format throws InvalidOperationException with index 2 and the item's type in the message, with a non-null InnerException. Second, after that failure the control still shows the buttons from the previous ItemsSource, with the same count and the same texts. Third, ItemsSource returns the previous collection, not the rejected one. Fourth, changing DisplayMemberPath to a failing path throws with the quoted path in the message, leaves the old labels in place, and still lets DisplayMemberPath report the new path. A null item in a failing case should produce "null" as the type rather than a second NullReferenceException. A successful rebuild should still replace the buttons rather than append to them.

@@ -1,11 +1,14 @@
 /*
  * Search box whose suggestion buttons live in a private, initially hidden StackLayout. Populate
  * rebuilds that layout from ItemsSource whenever ItemsSource is assigned or DisplayMemberPath
- * changes. IsSuggestionListOpen is simply that layout's visibility. Text is shared two-way with
+ * changes. A rebuild either completes or leaves the layout untouched: if a suggestion cannot be
+ * labelled, an InvalidOperationException names the path, the item's position and its type.
+ * IsSuggestionListOpen is simply that layout's visibility. Text is shared two-way with
  * the inner Entry, so typing updates whatever Text is bound to.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Zalnetra.Mobile.Common.Tools;
 
@@ -26,7 +29,9 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(AutoSuggestBox), null, BindingMode.TwoWay);
         /// <summary>
         /// Changing the path relabels the suggestions by rebuilding every button. When ItemsSource
-        /// is still null, the rebuild runs over an empty array and adds nothing.
+        /// is still null, the rebuild runs over an empty array and adds nothing. If an item cannot
+        /// be labelled with the new path, an InvalidOperationException is thrown; the path stays
+        /// set and the buttons keep their previous labels.
         /// </summary>
         public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(AutoSuggestBox),
             propertyChanged: (bindable, oldValue, newValue) => ((AutoSuggestBox)bindable).Populate());
@@ -40,6 +45,7 @@
         /// <summary>
         /// Kept in a field rather than a bindable property, so only assigning ItemsSource rebuilds
         /// the list. Items added to or removed from the same collection afterwards are not shown.
+        /// An assignment whose items cannot be labelled is rejected and leaves this field as it was.
         /// </summary>
         private IList _itemsSource;
 
@@ -91,8 +97,19 @@
             get { return _itemsSource; }
             set
             {
+                var previous = _itemsSource;
                 _itemsSource = value;
-                Populate();
+                try
+                {
+                    Populate();
+                }
+                catch
+                {
+                    // The list still shows the previous items, so ItemsSource goes back to them
+                    // to keep the getter and the buttons in step.
+                    _itemsSource = previous;
+                    throw;
+                }
             }
         }
 
@@ -111,13 +128,16 @@
 
         private void Populate()
         {
-            // Clearing first makes each call replace the buttons rather than append to them.
-            _list.Children.Clear();
+            // The buttons are built off to the side first. If any label cannot be worked out, or
+            // the collection fails while being walked, the list keeps the buttons it had before
+            // instead of showing a partial rebuild.
+            var buttons = new List<Button>();
+            var index = 0;
             foreach (var item in _itemsSource ?? new object[0])
             {
                 // The label is worked out once, here. A later change to the item shows only after
                 // the next rebuild.
-                var button = new Button { Text = MemberPathHelper.FormatType(item, DisplayMemberPath) };
+                var button = new Button { Text = FormatSuggestion(item, index) };
                 // The foreach variable is fresh on each pass, so each handler captures the item
                 // its own button was made for.
                 button.Clicked += (sender, e) =>
@@ -128,7 +148,37 @@
                     IsSuggestionListOpen = false;
                     SuggestionChosen?.Invoke(this, new AutoSuggestBoxSuggestionChosenEventArgs(item));
                 };
+                buttons.Add(button);
+                index++;
+            }
+
+            // Clearing only once every button exists makes each call replace the buttons rather
+            // than append to them, and never empties the list on a failed rebuild.
+            _list.Children.Clear();
+            foreach (var button in buttons)
+            {
                 _list.Children.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Works out the label for one suggestion. A failure is rethrown as an
+        /// InvalidOperationException that names the item's position, its type and the
+        /// DisplayMemberPath, with the original exception kept as the inner exception.
+        /// </summary>
+        private string FormatSuggestion(object item, int index)
+        {
+            try
+            {
+                return MemberPathHelper.FormatType(item, DisplayMemberPath);
+            }
+            catch (Exception ex)
+            {
+                var itemType = item == null ? "null" : item.GetType().FullName;
+                var path = DisplayMemberPath == null ? "(none)" : $"'{DisplayMemberPath}'";
+                throw new InvalidOperationException(
+                    $"AutoSuggestBox could not label suggestion {index} of type {itemType} using DisplayMemberPath {path}: {ex.Message}",
+                    ex);
             }
         }
     }
